The password policy page saves a history depth and a number of expiry days, but the tests never show either setting taking effect. The policy test types 30 days and never looks at it again. No test checks what a changed password's expiry date becomes, and none checks that a history depth other than the default changes which old passwords are refused. Non-numeric input is only checked for the length box. I want tests that pin down the expiry date after a change, how the history depth works, and rejection of bad history and days input.

The policy test opens PasswordSettingsApplet and sends ebLength "many", which is rejected and writes no Settings rows. It then saves length 10, days 30 and the digit rule. It reloads the page and checks the length and the digit box, then shows that the change page enforces the new minimum and the digit rule. The value 30 in ebDays goes into the post and counts toward the seven Settings rows, but nothing reads it back and nothing checks its effect. The same holds for ebHistory. The page shows it as 3 and the self-service test depends on that default, but no test saves a different depth.

So the file leaves two policy settings with no test of their effect. I don't want to change what the helpers do or what any existing assertion expects. I only want new checks next to the ones that already exist, in the file's style.

The first thing I need is a way to read a user's expiry date. Two tests already read the date part with substr(PasswordExpireDate, 1, 10) in a query. A small static helper next to Change and ChangePassword, taking the site and a user name and returning that date part, keeps the new assertions short. It puts the quoting of the user name in one place. I won't convert the existing inline queries to use it. That would be churn with no new coverage, and those lines can stay as they are.

In ChangeYourOwnPassword, right after the first successful change and the check that the stored code doesn't contain the password text, I assert that admin's expiry is today plus 90 days. Settings is empty at that point, so this is the default. I'm fairly sure a change and a clear share the 90-day default, since clearing a password is stored with an expiry 90 days ahead. The comment says so, so a later reader knows why the number is 90. If the default ever moves, this is where the difference shows.

In PasswordPolicy I add two more rejected posts after the existing non-numeric length case. First "few" in ebHistory, then "soon" in ebDays, each followed by the same pair of checks: there is a message, and Settings still has zero rows. Because the Browser keeps the field values it has been given, the length box still holds "many" from the previous post. Before the history case I set it back to 6, so the rejection can only come from the history box. Likewise I set ebHistory back to 3 before trying the bad days value. The following line already sets ebLength to 10 and ebDays to 30, so it still produces exactly one successful save. ebHistory now holds 3, the value the page showed at the start, so the seven-row count stays right.

After the reload, next to the existing ebLength and cbNumeric checks, I assert that the ebDays box shows 30, written the same way as the ebLength assertion. At the end of the test, after "long-enough-1" is accepted, I assert that admin's expiry is today plus 30. Here is a concrete case. Before this work, a run that stored a 90-day expiry despite the saved 30 would pass this test. With the new line it fails, expecting for example 2025-03-31 on a March 1 run instead of 2025-05-30.

For the history depth I write a separate test instead of stretching ChangeYourOwnPassword. That test depends on the default of 3 and already has many steps. The new test saves ebHistory 2 on a fresh site, reloads the page to see value 2 there, and then runs three changes: alpha-1, bravo-2, charlie-3. Each passes its own current password and checks the changed message.

The key reading is what "depth" counts. The existing test refuses reusing first-1 while first-1 is the current password, so the current password counts as recently used. I take depth 2 to mean the current password plus the one before it. After the three changes that is charlie-3 and bravo-2. Changing from charlie-3 to bravo-2 must therefore give "The password was used recently; choose another." and changing to alpha-1 must succeed.

With the present file nothing covers this. A server that ignored the setting and kept the default 3 would refuse alpha-1 as well, and no test would catch it. With the new test, alpha-1 being refused fails the final messages check.

I pick 2 and not 1 or 0 on purpose. A depth of 1 would only show the current password being refused, which the existing test already covers. A depth of 0 raises the open question of whether zero is valid input at all. Depth 2 is the smallest value where one old password is still refused and an older one is accepted again. Both sides of the boundary show up in one run.

The second new test covers the administrator path. WithPasswordAdministrator gives ann the administrate right, and the policy page saves 45 expiry days. ann sets bob's password without require change, and bob's expiry must be today plus 45. So the configured days apply to passwords set for another user, not only to one's own. ann then sets bob's password again with require change ticked, and the expiry must be yesterday. This is the same rule AdministratorSetsAnotherUsersPassword already pins down, now checked when a non-default days value is saved, so require change takes priority over the setting. The second password is "bobs-newer" and not "bobs-new", so the history rule cannot be what decides the outcome.

Both new tests use only what the file already uses: RoleTreeTests.Roles, WithPasswordAdministrator, site.Open, Set, Tick, Click, Change, Validation, Messages, Html and the new expiry helper. DateTime is already available through the System import, so no new using is needed.

The class header comment lists the rules the file covers, so I add expiry to that list. I also describe the helper in the same sentence that explains Change, so the comment stays true. The existing tests keep every assertion they have today. Only the policy test and ChangeYourOwnPassword gain checks, and the inputs I set back to valid values do not change what the policy test saved before.

@@ -1,10 +1,10 @@
 /*
  * Exercises the password change page and the password policy page through the Browser: changing
  * one's own password, an administrator setting or clearing another user's password, and the
- * length, history, digit, case and special character rules. Each test starts from
+ * length, history, expiry, digit, case and special character rules. Each test starts from
  * RoleTreeTests.Roles and checks both what the page shows (messages, validation texts, disabled
  * fields) and the stored rows read back with SQL. Change fills the current, new and confirm boxes
- * and presses Save.
+ * and presses Save; Expiry reads the date part of a user's stored PasswordExpireDate.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 		{
 			// A null confirm repeats the new password, so only tests about a mismatch pass one.
 			return b.Set("ebCurrentUserPassword", current).Set("ebPassword", password).Set("ebConfirm", confirm ?? password).Click("Save");
+		}
+
+		/// <summary>The date part of the user's stored PasswordExpireDate, as yyyy-MM-dd.</summary>
+		static string Expiry(Site site, string user)
+		{
+			return site.Scalar("SELECT substr(PasswordExpireDate, 1, 10) FROM AccessUser WHERE UserName = '" + user + "'");
 		}
 
 		/// <summary>ann is in role A1, which is given the right System/User/Administrate Passwords.</summary>
@@ -46,6 +52,9 @@
 			string first = site.Scalar("SELECT AuthorizationCode FROM AccessUser WHERE UserKey = 1");
 			// The stored code must not contain the password text.
 			Assert.DoesNotContain("first-1", first);
+			// With Settings empty the new password expires 90 days ahead, the same default that
+			// clearing a password uses.
+			Assert.Equal(DateTime.Today.AddDays(90).ToString("yyyy-MM-dd"), Expiry(site, "admin"));
 
 			// The current password is now first-1, so "wrong" fails; each following step breaks
 			// one rule and sees its own message, and the page stays on ChangePassword.aspx after a
@@ -139,11 +148,20 @@
 			Assert.NotEmpty(b.Messages);
 			// A non-numeric length gives a message and writes nothing to Settings.
 			Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM Settings"));
+			// The history depth and the expiry days are checked the same way, one field at a time,
+			// with the other boxes set back to valid values first.
+			b.Set("ebLength", "6").Set("ebHistory", "few").Click("Save");
+			Assert.NotEmpty(b.Messages);
+			Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM Settings"));
+			b.Set("ebHistory", "3").Set("ebDays", "soon").Click("Save");
+			Assert.NotEmpty(b.Messages);
+			Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM Settings"));
 			b.Set("ebLength", "10").Set("ebDays", "30").Tick("cbNumeric", true).Click("Save");
 			// One Save writes seven Settings rows, each stamped with the signed-in user.
 			Assert.Equal("7", site.Scalar("SELECT COUNT(*) FROM Settings WHERE ChangedBy = 'admin'"));
 			b = site.Open("PasswordSettingsApplet");
 			Assert.Contains("name=\"ebLength\" id=\"ebLength\" value=\"10\"", b.Html);
+			Assert.Contains("name=\"ebDays\" id=\"ebDays\" value=\"30\"", b.Html);
 			Assert.Contains("id=\"cbNumeric\" checked", b.Html);
 
 			// The new minimum of 10 and the digit rule then apply to the change page, length
@@ -154,6 +172,8 @@
 			Assert.Equal("The password must contain a number.", b.Validation("ebPassword"));
 			Change(b, "", "long-enough-1");
 			Assert.Equal(new[] { "The password of admin was changed." }, b.Messages);
+			// The saved 30 days replace the default 90 for the new expiry date.
+			Assert.Equal(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), Expiry(site, "admin"));
 		}
 	
 		[Fact]
@@ -172,5 +192,43 @@
 			Change(b, "", "Mixed-And-Special");
 			Assert.Equal(new[] { "The password of admin was changed." }, b.Messages);
 		}
+
+		[Fact]
+		public void HistoryDepthFollowsTheSetting()
+		{
+			var site = RoleTreeTests.Roles();
+			// A depth of 2 keeps the current password and the one before it.
+			site.Open("PasswordSettingsApplet").Set("ebHistory", "2").Click("Save");
+			Assert.Contains("name=\"ebHistory\" id=\"ebHistory\" value=\"2\"", site.Open("PasswordSettingsApplet").Html);
+			var b = Change(ChangePassword(site), "", "alpha-1");
+			Assert.Equal(new[] { "The password of admin was changed." }, b.Messages);
+			b = Change(ChangePassword(site), "alpha-1", "bravo-2");
+			Assert.Equal(new[] { "The password of admin was changed." }, b.Messages);
+			b = Change(ChangePassword(site), "bravo-2", "charlie-3");
+			Assert.Equal(new[] { "The password of admin was changed." }, b.Messages);
+			// bravo-2 is still among the last two passwords; alpha-1 has dropped out and may be
+			// chosen again.
+			b = Change(ChangePassword(site), "charlie-3", "bravo-2");
+			Assert.Equal("The password was used recently; choose another.", b.Validation("ebPassword"));
+			Change(b, "charlie-3", "alpha-1");
+			Assert.Equal(new[] { "The password of admin was changed." }, b.Messages);
+		}
+
+		[Fact]
+		public void AdministratorSetPasswordFollowsTheExpiryDays()
+		{
+			var site = WithPasswordAdministrator();
+			site.Open("PasswordSettingsApplet").Set("ebDays", "45").Click("Save");
+			// Without require change bob's new password lasts the configured 45 days.
+			var b = ChangePassword(site, "ann").Set("ebUserName", "bob");
+			Change(b, "", "bobs-new");
+			Assert.Equal(new[] { "The password of bob was changed." }, b.Messages);
+			Assert.Equal(DateTime.Today.AddDays(45).ToString("yyyy-MM-dd"), Expiry(site, "bob"));
+			// Require change still wins over the configured days and stores yesterday.
+			b = ChangePassword(site, "ann").Set("ebUserName", "bob").Tick("cbRequireChange", true);
+			Change(b, "", "bobs-newer");
+			Assert.Equal(new[] { "The password of bob was changed." }, b.Messages);
+			Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), Expiry(site, "bob"));
+		}
 	}
 }
